Both preset manager tests delete their temporary folder only as their last statement. When any assertion fails, or when loading or restoring throws something unexpected, the random folder under the temp directory is left behind. Every failing run leaks a template, a zip and a backup file. Cleanup should happen whether the test passes or fails. A cleanup problem must never hide the real assertion failure. When a passing test cannot remove its folder, the failure should name that folder instead of giving only a bare file-system error. No existing check may be weakened.

Today each test builds its work folder from the temp path and a random file name. It writes a template into that folder through WriteTemplate, runs its asserts, and then calls Directory.Delete(work, true) as the final statement. There is no try or finally around any of it. Any exception between the creation of the folder and that last line skips the delete. That includes a failing Assert.Equal, a failing Assert.Single, an Assert.Throws that sees the wrong exception type, or an error thrown inside LoadPresetInformation itself.

Take two concrete cases. In the first test, suppose info.Name came back as something other than "Demo". Then Assert.Equal("Demo", info.Name) throws, and the folder keeps Preset\DatabaseBackups\WF_Core.bak, preset.zip and demo.wft. In the second test, suppose the name check were missing and a connection attempt failed instead. Assert.Throws<Exception> then reports a type mismatch, and the folder is also left behind. The header comment says plainly that the folder is deleted "once the asserts pass", so the leak is documented, but it is still a weakness.

The obvious fix is to wrap each body in try/finally and call Directory.Delete from the finally block. Done naively, that introduces a worse problem. If an assertion is already propagating and Directory.Delete then throws, the exception from the finally block replaces the assertion exception. This can happen because the restore still holds a handle on something in the folder, or because a scanner has a file open. xUnit would then report an IOException about a locked file, and the real cause of the failure would be gone. Cleanup that hides failures is worse than cleanup that leaks.

So cleanup needs to know whether the test body finished. I give each test a local completed flag that starts false. The flag becomes true as the last statement inside the try, after every assertion has run. The finally block hands the flag to a small private helper, DeleteWorkFolder(work, bodyCompleted). When the body did not complete, the helper swallows IOException and UnauthorizedAccessException from the delete. The original failure then reaches xUnit untouched, and at worst the folder is left behind, which is no worse than today.

When the body did complete, a deletion failure should still fail the test, exactly as it does now with the bare Directory.Delete call. Removing that would loosen the tests, so I keep it. What I improve is the message. The helper wraps the original exception in a new IOException whose message begins "Could not delete the test folder " followed by the folder path and the original message, and it keeps the original as the inner exception. Someone reading the failure then knows which random folder to look at, which is hard to work out from a plain "access denied" against some file name.

I limit the catch to IOException and UnauthorizedAccessException through an exception filter. These are the failures Directory.Delete is expected to raise for locked or protected files. Anything else, such as an argument error from a malformed path, still propagates as before, because it points at a bug in the test rather than at the environment.

The helper also checks Directory.Exists first. WriteTemplate creates the folder as its very first step, so in practice the folder exists whenever the finally runs. The check keeps the helper from raising a DirectoryNotFoundException for a missing folder, although that exception derives from IOException, so the filter would already swallow it whenever the body did not complete.

I considered a disposable temp-folder class used with a using statement instead. Dispose has no way to learn whether an exception is in flight. It would have to swallow deletion failures always, which loosens the passing case, or never, which keeps the masking problem. The explicit flag is a few more lines but keeps both behaviours right. It also fits the file's existing plain style of private static helpers next to the tests.

The changes stay within this file. The header comment must change because it now describes the old behaviour. A helper sits after WriteTemplate. Both test bodies move inside try blocks and are re-indented by one level, with their assertions kept exactly as they are. The comments inside the second test about the port-1 connection string and about Assert.Throws matching the exact type remain true and move along with the lines they describe. WriteTemplate itself, the template layout and every expected value stay the same.

As for edge cases, the flag is set only after the final assertion. A failure in any assertion, including the Single and True checks at the end of the first test or the message check at the end of the second, therefore counts as an incomplete body. If the delete succeeds, the flag makes no difference at all. For a normal passing run the folder is removed exactly as before, and for a failing run it is now also removed in the usual case where nothing holds the files open.

To check the result by example: suppose the first test is run with a broken LoadPresetInformation that returns the wrong Description. Today the test reports the Assert.Equal failure and leaves the folder. After the change it reports the same Assert.Equal failure and deletes the folder. Suppose a passing run cannot delete the folder because WF_Core.bak is locked. Today it fails with the bare IOException from Directory.Delete. After the change it fails with an IOException whose message starts with "Could not delete the test folder" and the path, carrying the original exception inside.

@@ -2,8 +2,9 @@
  * Checks that PresetManager reads a template's header and that it refuses to restore a backup
  * whose file name climbs out of its folder. WriteTemplate builds the template by hand. It zips a
  * folder holding one backup file, then writes an 8-byte length, the preset XML and the zip bytes
- * into a single file. Both tests load that file through LoadPresetInformation and delete their
- * random temp folder once the asserts pass.
+ * into a single file. Both tests load that file through LoadPresetInformation and always delete
+ * their random temp folder, even when an assert fails. A folder that cannot be deleted fails a
+ * passing test with its path in the message, but never hides the failure of a failing one.
  */
 using System;
 using System.IO;
@@ -51,49 +52,89 @@
             return presetFile;
         }
 
+        /// <summary>
+        /// Deletes the work folder. When the test body did not complete, a folder that cannot be
+        /// deleted is left behind so the original failure is the one reported. When it did complete,
+        /// the deletion failure fails the test and names the folder.
+        /// </summary>
+        private static void DeleteWorkFolder(string work, bool bodyCompleted)
+        {
+            if (!Directory.Exists(work))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                if (bodyCompleted)
+                {
+                    throw new IOException("Could not delete the test folder " + work + ": " + error.Message, error);
+                }
+            }
+        }
+
         [Fact]
         public void LoadPresetInformationReadsTemplateFile()
         {
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            DateTime createdOn = DateTime.UtcNow;
-            Guid connectionStringId = Guid.NewGuid();
-            string presetFile = WriteTemplate(work, "WF_Core.bak", createdOn, connectionStringId);
+            bool completed = false;
+            try
+            {
+                DateTime createdOn = DateTime.UtcNow;
+                Guid connectionStringId = Guid.NewGuid();
+                string presetFile = WriteTemplate(work, "WF_Core.bak", createdOn, connectionStringId);
 
-            PresetInfo info = new PresetManager().LoadPresetInformation(presetFile);
+                PresetInfo info = new PresetManager().LoadPresetInformation(presetFile);
 
-            Assert.Equal("Demo", info.Name);
-            Assert.Equal("Demo site", info.Description);
-            Assert.Equal(1, info.Version);
-            Assert.Equal(createdOn, info.CreatedOn);
-            // Size is the length of the whole file, so it includes the length prefix and the XML
-            // as well as the zip.
-            Assert.Equal(new FileInfo(presetFile).Length, info.Size);
-            DatabaseInfo database = Assert.Single(info.DatabaseInfoCollection);
-            Assert.Equal("WF_Core", database.DatabaseName);
-            Assert.Equal("WF_Core.bak", database.BackupFileName);
-            Assert.Equal(connectionStringId, database.SqlConnectionStringID);
-            Assert.True(database.IsCoreDatabase);
-            Directory.Delete(work, true);
+                Assert.Equal("Demo", info.Name);
+                Assert.Equal("Demo site", info.Description);
+                Assert.Equal(1, info.Version);
+                Assert.Equal(createdOn, info.CreatedOn);
+                // Size is the length of the whole file, so it includes the length prefix and the XML
+                // as well as the zip.
+                Assert.Equal(new FileInfo(presetFile).Length, info.Size);
+                DatabaseInfo database = Assert.Single(info.DatabaseInfoCollection);
+                Assert.Equal("WF_Core", database.DatabaseName);
+                Assert.Equal("WF_Core.bak", database.BackupFileName);
+                Assert.Equal(connectionStringId, database.SqlConnectionStringID);
+                Assert.True(database.IsCoreDatabase);
+                completed = true;
+            }
+            finally
+            {
+                DeleteWorkFolder(work, completed);
+            }
         }
 
         [Fact]
         public void RestoreRefusesBackupFileOutsideItsFolder()
         {
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            PresetManager presetManager = new PresetManager();
-            // Only the BackupFileName in the XML points two folders up. The zip itself still holds
-            // WF_Core.bak in its usual place.
-            PresetInfo info = presetManager.LoadPresetInformation(WriteTemplate(work, @"..\..\WF_Core.bak", DateTime.UtcNow, Guid.NewGuid()));
-            // This connection string aims at port 1, so any real connection would fail with a
-            // different exception type. The test can pass only if the name check throws first.
-            info.SqlConnectionStringsTable[info.DatabaseInfoCollection[0].SqlConnectionStringID] = "Data Source=127.0.0.1,1;Initial Catalog=WF_Core";
+            bool completed = false;
+            try
+            {
+                PresetManager presetManager = new PresetManager();
+                // Only the BackupFileName in the XML points two folders up. The zip itself still holds
+                // WF_Core.bak in its usual place.
+                PresetInfo info = presetManager.LoadPresetInformation(WriteTemplate(work, @"..\..\WF_Core.bak", DateTime.UtcNow, Guid.NewGuid()));
+                // This connection string aims at port 1, so any real connection would fail with a
+                // different exception type. The test can pass only if the name check throws first.
+                info.SqlConnectionStringsTable[info.DatabaseInfoCollection[0].SqlConnectionStringID] = "Data Source=127.0.0.1,1;Initial Catalog=WF_Core";
 
-            // Assert.Throws<Exception> matches the exact type Exception, not a subclass such as
-            // SqlException.
-            Exception error = Assert.Throws<Exception>(() => presetManager.RestorePreset(info));
+                // Assert.Throws<Exception> matches the exact type Exception, not a subclass such as
+                // SqlException.
+                Exception error = Assert.Throws<Exception>(() => presetManager.RestorePreset(info));
 
-            Assert.Equal("Invalid database backup file name in the preset!", error.Message);
-            Directory.Delete(work, true);
+                Assert.Equal("Invalid database backup file name in the preset!", error.Message);
+                completed = true;
+            }
+            finally
+            {
+                DeleteWorkFolder(work, completed);
+            }
         }
     }
 }
